When the database rejects a fixed asset addition, the error that reaches the caller does not say which of the two insert routes failed, though both take the same entity. Database failures from either insert should surface as a DataException that names the route, with the original message and exception kept.

FIN_FA_ADDITIONSInsert and FIN_FA_ADDNS_INS_PI_PRC each create a DAL object and return whatever its method of the same name returns. Neither handles a failure, so a database exception that escapes the DAL passes through with the provider's own text. Since both routes accept a BE_FIN_FA_ADDITIONS and the caller picks between them, a message such as "Timeout expired." does not tell anyone reading it which insert was attempted. This class knows the route, so it is a sensible place to add that fact.

I catch System.Data.Common.DbException around the DAL call and throw a DataException whose message carries the route name followed by the provider's message, with the caught exception as InnerException. Attaching the route to the exception's Data dictionary and rethrowing would keep the type, but a page or log that prints only Message would gain nothing. Catching every exception would be wrong too: a NullReferenceException is a programming fault, and dressing it as a data failure would mislead. DataException comes from System.Data, the namespace that already supplies DataSet here.

Take a DbException with the message "Timeout expired." leaving the DAL. Today FIN_FA_ADDITIONSInsert lets it through with exactly that text. Afterwards the caller gets "Fixed asset addition insert (FIN_FA_ADDITIONSInsert) failed: Timeout expired.", and the other route gives the same sentence with FIN_FA_ADDNS_INS_PI_PRC in the brackets. If the DAL returns the string "1", both methods still return "1".

The exception type is a visible change: a caller that catches a provider exception around these inserts has to catch DataException and look at InnerException instead. Such callers still have to be checked for, as does whether the DAL lets database exceptions out or turns them into its returned string; in the latter case that string is passed on as before. I document the exception on both methods. A test should pin the route name in each message, the identity of the inner exception, and that an exception other than DbException arrives unwrapped.

@@ -19,10 +19,18 @@
         /// Returns the DAL insert's string unchanged. This method does not alter the entity, so the
         /// caller can reuse the same object for a following update or delete.
         /// </summary>
+        /// <exception cref="DataException">The database call failed; InnerException holds the cause.</exception>
         public string FIN_FA_ADDITIONSInsert(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS)
         {
             DAL_FIN_FA_ADDITIONS objDAL_FIN_FA_ADDITIONS = new DAL_FIN_FA_ADDITIONS();
-            return objDAL_FIN_FA_ADDITIONS.FIN_FA_ADDITIONSInsert(objBE_FIN_FA_ADDITIONS);
+            try
+            {
+                return objDAL_FIN_FA_ADDITIONS.FIN_FA_ADDITIONSInsert(objBE_FIN_FA_ADDITIONS);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new DataException("Fixed asset addition insert (FIN_FA_ADDITIONSInsert) failed: " + ex.Message, ex);
+            }
         }
         public string FIN_FA_ADDITIONSUpdate(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS)
         {
@@ -63,10 +71,18 @@
         /// A second insert path beside FIN_FA_ADDITIONSInsert that goes to a separate DAL method.
         /// Both take the same entity type, so the caller chooses which path to use.
         /// </summary>
+        /// <exception cref="DataException">The database call failed; InnerException holds the cause.</exception>
         public string FIN_FA_ADDNS_INS_PI_PRC(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS)
         {
             DAL_FIN_FA_ADDITIONS objDAL_FIN_FA_ADDITIONS = new DAL_FIN_FA_ADDITIONS();
-            return objDAL_FIN_FA_ADDITIONS.FIN_FA_ADDNS_INS_PI_PRC(objBE_FIN_FA_ADDITIONS);
+            try
+            {
+                return objDAL_FIN_FA_ADDITIONS.FIN_FA_ADDNS_INS_PI_PRC(objBE_FIN_FA_ADDITIONS);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new DataException("Fixed asset addition insert (FIN_FA_ADDNS_INS_PI_PRC) failed: " + ex.Message, ex);
+            }
         }
 
         public DataSet FIN_FA_VEH_SEL_PRC(BE_FIN_FA_ADDITIONS objBE_FIN_FA_ADDITIONS)
